A district can say whether a candidate majorly or fully owns it, but only as yes or no. When the answer is no, a caller cannot learn how much reputation is missing, how much of that undecided voters could supply, how far the patron average falls short, or which patron is holding it back. Hints and AI code would have to repeat the ownership limits to work this out, and could drift from them. The district should answer these questions itself, always in agreement with its ownership tests, whose present answers must not change.

The ownership tests each end in a single boolean. IsMajorlyOwned compares reputation.Value with Population * 0.8f, and IsFullyOwned combines the same comparison with an average patron relationship of at least 80. Both answer their own question correctly, but a false result carries nothing else. In the full-ownership case the caller cannot even tell which of the two halves failed, because the locals reputationOwned and candidateAppealing are merged in the return.

This matters because the candidates play toward those limits. Other code already asks a district for per-candidate facts: the AI state resolver looks up a candidate's funds, and a strategy tip compares the action counts of a candidate and the opponent. A tip that says what is still missing for a capture would be a natural next consumer. Today it would need its own copy of 0.8f and 80, plus its own idea of how the rounding works.

The rounding is where a copy would most likely go wrong. With a population of 1001 the product is about 800.8, so a reputation of 800 fails IsMajorlyOwned and 801 passes. A caller that casts the product to int gets 800, concludes that nothing is missing, and then contradicts the district. The number of missing points has to come from the smallest whole reputation that the test accepts, which means rounding up.

The patron side has a similar trap. GetAveragePatronRelationship divides an integer sum by Patrons.Count, so the fraction is lost. Relationships of 90, 70 and 79 sum to 239 and average 79, which reads as one point below the limit. What is missing is one point in total, spread over any patron. Had the values been 90, 70 and 77, the sum of 237 would still average 79, yet three points would be missing. The average alone cannot tell these two apart, so the shortfall must be taken from the sum.

I therefore start by giving the two limits names, MAJOR_OWNERSHIP_RATIO and FULL_OWNERSHIP_PATRON_AVERAGE, and moving the reputation comparison into one private helper, IsMajorOwnershipReputation. The current and previous versions of both tests pass it the value they already read: Value, PreviousValue or PreviousCaptureValue. Which snapshot each test uses is its own business and stays as it is. Only the comparison is shared.

One alternative is to turn the limit into a whole number and compare every test against that. It reads neatly, but it swaps a float comparison for an integer one, and above the range where float represents every integer the two could disagree. Such populations are probably never used, yet the tests have no reason to shift at all. The helper keeps the expression in its present form, so the existing answers stay put.

GetMajorOwnershipShortfall asks that same helper first and returns 0 if the reputation already qualifies. Only otherwise does it take Math.Ceiling of the product and subtract the current value. This order means that zero and a true IsMajorlyOwned always go together, without relying on two formulas agreeing. When the helper says no, the value lies below the product, so the rounded-up limit is at least one higher and the result is positive.

Knowing the size of the gap is not quite enough, since there are two places to get the points from. GetContestedOwnershipShortfall takes off the undecided voters and reports what remains, which must be won from other candidates. With a population of 1000 and reputations of 300 and 450 there are 250 undecided voters. The first candidate needs 800 and lacks 500, so 250 would have to come from the rival. A result of 0 says that campaigning among the undecided could be enough.

Reputations could add up to more than the population, which would make the undecided count negative. Subtracting a negative number would inflate the contested part beyond the whole gap, which makes no sense as a share of it. I clamp the undecided count at zero before subtracting and clamp the result at zero as well, so the contested share always lies between nothing and the full shortfall.

For the patrons, I move the summing loop out of GetAveragePatronRelationship into SumPatronRelationships, and the average becomes that sum divided by Patrons.Count. GetPatronRelationshipShortfall compares the same sum with the limit times the number of patrons. A truncated average reaches 80 exactly when the sum reaches 80 times the count, so this agrees with the second half of IsFullyOwned. The other averages read previous values, and I leave them alone because nothing here asks about the past.

FindWeakestPatron names the patron whose current relationship with the candidate is lowest. The total shortfall could be made up anywhere, but the lowest relationship is the obvious place to look first. I start from a null patron rather than from an assumed top value, because nothing here tells me the upper limit of a relationship. The comparison is strict, so on a tie the earliest patron in the collection wins, which gives a stable answer.

A district without patrons deserves a thought. The average still divides by zero there, just as it does now, and I do not alter that. The new queries have a sensible answer without dividing: the required sum is zero, so the shortfall is zero, and there is no weakest patron, so null comes back. In the two reputation queries, an unknown candidate goes through FindReputation and the same AssertNotNull as the ownership tests, so a bad identifier is handled there the way callers of those tests know.

Take a full example: population 1000, reputation 850, patrons at 90, 70 and 79. At present IsFullyOwned is false and that is all the caller gets. Afterwards it is still false, the reputation shortfall is 0, the patron shortfall is 1, and the weakest patron is the one at 70. With population 1001 and reputation 800, IsMajorlyOwned is false both before and after, and the new shortfall is 1. At 801 it becomes true and the shortfall drops to 0.

A test should pin the agreement rather than just sample numbers. For several populations, including some that are not multiples of five, it should walk the reputation across the limit and check that the shortfall is 0 exactly when IsMajorlyOwned is true, and that adding the shortfall to the reputation makes it true. For patrons, the 239 and 240 sums should give 1 and 0. Further cases should cover a tie for the weakest patron, an empty patron list, and reputations that exceed the population.

@@ -20,6 +20,16 @@
 public class DistrictViewModel : DistrictViewModelBase
 {
 	#region Constants
+
+	/// <summary>
+	/// Share of the population a reputation must reach for majority and full ownership.
+	/// </summary>
+	private const float MAJOR_OWNERSHIP_RATIO = 0.8f;
+
+	/// <summary>
+	/// Average patron relationship that full ownership needs on top of the reputation.
+	/// </summary>
+	private const int FULL_OWNERSHIP_PATRON_AVERAGE = 80;
 
 	/// <summary>
 	/// Effect per reputation level, indexed by the result of ResolveReputationLevel. Its ten
@@ -376,7 +386,7 @@
 	{
 		ReputationViewModel reputation = FindReputation(candidateId);
 		Assertion.AssertNotNull(reputation);
-		return reputation.Value >= Population * 0.8f;
+		return IsMajorOwnershipReputation(reputation.Value);
 	}
 
   /// <summary>
@@ -386,7 +396,7 @@
   {
     ReputationViewModel reputation = FindReputation(candidateId);
     Assertion.AssertNotNull(reputation);
-    return reputation.PreviousValue >= Population * 0.8f;
+    return IsMajorOwnershipReputation(reputation.PreviousValue);
   }
 
   /// <summary>
@@ -398,8 +408,8 @@
 	{
 		ReputationViewModel reputation = FindReputation(candidateId);
 		Assertion.AssertNotNull(reputation);
-    bool reputationOwned = reputation.Value >= Population * 0.8f;
-		bool candidateAppealing = GetAveragePatronRelationship(candidateId) >= 80;
+    bool reputationOwned = IsMajorOwnershipReputation(reputation.Value);
+		bool candidateAppealing = GetAveragePatronRelationship(candidateId) >= FULL_OWNERSHIP_PATRON_AVERAGE;
 
     return reputationOwned && candidateAppealing;
 	}
@@ -412,10 +422,48 @@
   {
     ReputationViewModel reputation = FindReputation(candidateId);
     Assertion.AssertNotNull(reputation);
-    bool reputationOwned = reputation.PreviousCaptureValue >= Population * 0.8f;
-    bool candidateAppealing = GetPreviousAveragePatronRelationship(candidateId) >= 80;
+    bool reputationOwned = IsMajorOwnershipReputation(reputation.PreviousCaptureValue);
+    bool candidateAppealing = GetPreviousAveragePatronRelationship(candidateId) >= FULL_OWNERSHIP_PATRON_AVERAGE;
 
     return reputationOwned && candidateAppealing;
+  }
+
+  /// <summary>
+  /// Reputation limit of majority and full ownership, shared by the current and previous tests and
+  /// by GetMajorOwnershipShortfall.
+  /// </summary>
+  private bool IsMajorOwnershipReputation(int reputationValue)
+  {
+    return reputationValue >= Population * MAJOR_OWNERSHIP_RATIO;
+  }
+
+  /// <summary>
+  /// Reputation the candidate still lacks for majority ownership; 0 exactly when IsMajorlyOwned is
+  /// true. Example: population 1001 with reputation 790 gives 11, because 801 is the first whole
+  /// value that reaches 800.8.
+  /// </summary>
+  public int GetMajorOwnershipShortfall(string candidateId)
+  {
+    ReputationViewModel reputation = FindReputation(candidateId);
+    Assertion.AssertNotNull(reputation);
+    if (IsMajorOwnershipReputation(reputation.Value))
+    {
+      return 0;
+    }
+
+    return (int)Math.Ceiling(Population * MAJOR_OWNERSHIP_RATIO) - reputation.Value;
+  }
+
+  /// <summary>
+  /// Part of the majority shortfall that undecided voters cannot cover, so it must be won from
+  /// other candidates. Example: population 1000 with reputations 300 and 450 leaves 250 undecided;
+  /// the first candidate lacks 500, of which 250 are contested.
+  /// </summary>
+  public int GetContestedOwnershipShortfall(string candidateId)
+  {
+    // UndecidedVoterCount is negative when the reputations sum past the population.
+    int undecidedVoters = Math.Max(0, UndecidedVoterCount);
+    return Math.Max(0, GetMajorOwnershipShortfall(candidateId) - undecidedVoters);
   }
 
   /// <summary>
@@ -500,6 +548,11 @@
 	/// </summary>
 	public int GetAveragePatronRelationship(string candidateId)
 	{
+		return SumPatronRelationships(candidateId) / Patrons.Count;
+	}
+
+	private int SumPatronRelationships(string candidateId)
+	{
 		int value = 0;
 		for (int i = 0; i < Patrons.Count; i++)
 		{
@@ -507,7 +560,39 @@
 			value += relationship.Value;
 		}
 
-		return value / Patrons.Count;
+		return value;
+	}
+
+	/// <summary>
+	/// Relationship points, summed over all patrons, that the candidate still lacks for the patron
+	/// half of IsFullyOwned. It works on the sum because the average drops the fraction: 90, 70 and
+	/// 79 lack 1 point, 90, 70 and 77 lack 3, and both average 79.
+	/// </summary>
+	public int GetPatronRelationshipShortfall(string candidateId)
+	{
+		int requiredSum = FULL_OWNERSHIP_PATRON_AVERAGE * Patrons.Count;
+		return Math.Max(0, requiredSum - SumPatronRelationships(candidateId));
+	}
+
+	/// <summary>
+	/// Returns the patron with the lowest current relationship with the candidate. On ties the
+	/// earliest patron wins; without patrons the result is null.
+	/// </summary>
+	public PatronViewModel FindWeakestPatron(string candidateId)
+	{
+		int lowestValue = 0;
+		PatronViewModel weakestPatron = null;
+		for (int i = 0; i < Patrons.Count; i++)
+		{
+			RelationshipViewModel relationship = Patrons[i].FindRelationship(candidateId);
+			if (weakestPatron == null || relationship.Value < lowestValue)
+			{
+				lowestValue = relationship.Value;
+				weakestPatron = Patrons[i];
+			}
+		}
+
+		return weakestPatron;
 	}
 
   /// <summary>
